The tests that buy a gift package and a photo avatar only look at the result after the price has been accepted. A game that charged the player, or sent the purchase, as soon as the price question opened would still pass. The tests should also show that nothing is sent or spent while the price is unanswered, because a player must be able to look at a price for free.

The gift package checks all describe the world after the purchase: gold at 0, cash at 700, package 1 gone from the offers, one package view left in the shop. The avatar test has the same shape. It taps `_avatarFrameTouch`, taps `_okButton` on the `PriceDialog` straight away, and then waits for `avatarId` to reach -1. Neither looks at the moment between the two taps, and that is the moment when the player has agreed to nothing.

Suppose tapping the package both opened the dialog and sent the buy request. The player starts with 300 gold, the server answers 0 gold and 700 cash, and package 1 disappears, so the closing checks hold just as they do for a correct game. With the new case, the request count becomes 1 before `_okButton` is tapped and the wait that must come back false comes back true, so the test fails there. In the avatar test, an upload sent on the first tap would likewise set `uploaded` early and go unnoticed today.

A plain null check right after the tap would be too weak, because a request probably needs some frames to reach the server stand-in and a premature one could slip past. I use `RunFramesUntil` and expect false, which gives an early request the same allowance that the positive waits give a proper one. The price is that each of these two waits runs to its limit on every good run. I accept that for two checks about spending. It relies on `RunFramesUntil` returning false at its limit rather than throwing, which its use inside `Assert.True` suggests but which is worth confirming.

For the gift package I prefer a separate case to more checks in the existing one, so that a failure names the broken rule. It counts requests, and after the quiet wait it checks that gold is still 300, cash is what it was, package 1 is still offered and `car-9` is not in the garage. Then it confirms the price and expects the car to arrive with exactly one request sent. That last step matters: without it, a handler that never fired or a dialog that never worked would make the quiet wait pass for the wrong reason.

The avatar flow needs a configured cloud store and a picture on disk, so repeating that setup in a second test would cost more than it gives. I put the check between its two existing taps instead: no upload arrives and gold stays at the value read just before the avatar frame is tapped. The confirmation that follows already proves that the upload handler works, and the checks on `avatarId` and the upload's cost stay as they are.

@@ -50,6 +50,34 @@
 	}
 
 	[Fact]
+	public void AGiftPackageCostsNothingUntilItsPriceIsConfirmed()
+	{
+		UserProfile.gold = 300;
+		var cash = UserProfile.dollor;
+		int sent = 0;
+		Answer<RequestBuyGiftPackage>(req =>
+		{
+			sent++;
+			return new ResponseBuyGiftPackage { CurrentGold = 0, CurrentCash = 700, CarInfo = new CarInfo { Uuid = "car-9", Type = 12, Level = new List<byte> { 0, 0, 0, 0, 0, 0, 0 } } };
+		});
+		ShopController.Load(3);
+
+		Tap(Find<ShopControl>().GetComponentsInChildren<ShopPackageItemView>().First());
+
+		// The price is asked and not yet answered: an early request gets as long to arrive as a confirmed one.
+		Assert.False(RunFramesUntil(() => sent > 0));
+		Assert.Equal(300, UserProfile.gold);
+		Assert.Equal(cash, UserProfile.dollor);
+		Assert.NotNull(GiftPackageController.FindPackageByGiftID(1));
+		Assert.Null(GarageProfile.FindCarByUUID("car-9"));
+
+		Tap(DialogManager.GetDialog<PriceDialog>().transform.Find("_okButton"));
+
+		Assert.True(RunFramesUntil(() => GarageProfile.FindCarByUUID("car-9") != null));
+		Assert.Equal(1, sent);
+	}
+
+	[Fact]
 	public void AShopPacksBuyReachesTheBillingAndEndsUnpaid()
 	{
 		int gold = UserProfile.gold;
@@ -97,7 +125,11 @@
 			// The top bar's player item opens the profile; a player below VIP 1 confirms the avatar's price.
 			Tap(TopBarController.topBarNew.topBar.playerInfoItem);
 			Assert.True(RunFramesUntil(DialogManager.IsDialogVisible<PlayerProfileDialog>));
+			int gold = UserProfile.gold;
 			Tap(DialogManager.GetDialog<PlayerProfileDialog>().transform.Find("_avatarFrameTouch"));
+			// Nothing is uploaded or paid while the price is unanswered.
+			Assert.False(RunFramesUntil(() => uploaded != null));
+			Assert.Equal(gold, UserProfile.gold);
 			Tap(DialogManager.GetDialog<PriceDialog>().transform.Find("_okButton"));
 
 			Assert.True(RunFramesUntil(() => UserProfile.avatarId == -1));
